The three input rows of the Abwertung control (Stichtag, Abwertung in %, Bemerkung) are laid out by hand. Each row repeats the same label column, the same input column, the same label size, a row top 24 pixels below the previous one and a tab index 10 above it. It also adds its two controls to the panel in a separate list further down. Adding, removing or moving a row means changing several numbers and two places in step. The layout should follow from one row rule. Every control must keep its position, name, text, tab order and panel order.

The layout method builds three rows under the range fields that the base class provides. Each row has the same shape. A Label sits at x 16 with size 120 by 21. An input control sits at x 144 at the same height. The row tops are 136, 160 and 184, and the input tab indices are 90, 100 and 110. The six controls are created in one block at the top, configured in six separate blocks, and added to Panel in a separate run of six Controls.Add calls near the end. What a row consists of is therefore spread over three places, and the numbers that link the rows are written out again for each one.

There is no bug in this today. The values are consistent: each top is 24 more than the previous one, and each tab index is 10 more. The problem is that the consistency exists only by hand. If a fourth field were inserted between Abwertung and Bemerkung, someone would have to shift two tops, renumber tab indices, add a new pair of blocks and also remember the Controls.Add lines in the right order. Those Add lines are the easiest part to forget, because nothing breaks at compile time when a control never reaches the panel.

I want to describe a row once. Each row then states only what makes it different: its label text, its input control, the names, and the input's own properties such as DropDownStyle, Decimal, AllowNegativeNumbers, MaxLength and its width. The shared part moves into one private method. For a row index it computes the top as 136 plus index times 24 and the tab index as 90 plus index times 10. It creates the Label with the fixed column and size, places the input in the input column and names it, adds label and input to Panel in that order, and returns the label so the existing fields stay assigned. The fixed numbers become private constants next to that method, so the column positions and the row pitch each appear once.

Another option the code suggests is a loop over parallel arrays of texts and controls. That hides which field belongs to which row and makes the per-control settings awkward, because the combo box, the double box and the plain text box each need different properties. One call per row keeps each row readable on its own line and still removes the repetition. I also considered leaving the Controls.Add block and only factoring out the positions. That would keep the second place that has to stay in step, which is the part most likely to go wrong, so the method adds the controls itself.

Here is a worked example. For the Abwertung row, the new code calls the method with index 1. The top becomes 136 + 1 × 24 = 160 and the tab index becomes 90 + 1 × 10 = 100. Both match what the hand-written blocks set today: the label at (16, 160), the double box at (144, 160) with TabIndex 100. For index 2 the values are 136 + 48 = 184 and 90 + 20 = 110, which are again exactly the Bemerkung values of the present lines. Index 0 gives 136 and 90 for the Stichtag row.

The panel order matters, because it sets z-order and the order in which the controls are enumerated. Today the six Add calls run LabelStichtag, ComboBoxStichtag, LabelAbwertung, TextBoxAbwertung, LabelBemerkung, TextBoxBemerkung. When the method adds label then input, and the rows are called in the order 0, 1, 2, the sequence is the same. The adds now happen earlier, interleaved with the property setup, but still between Panel.SuspendLayout and Panel.ResumeLayout. So no intermediate layout runs, and the final state is the same.

The labels are no longer created in the block at the top. The method creates them and returns them into the existing LabelStichtag, LabelAbwertung and LabelBemerkung fields, so the fields keep their names and still hold the same controls afterwards. The inputs are still constructed in the top block. Their names are also kept, because Abwerten_Click reads ComboBoxStichtag.SelectedItem, TextBoxAbwertung.Value and Text, and TextBoxBemerkung.Text, and InitViewLists sets the combo box DataSource and SelectedIndex.

The order of property assignment inside a row changes slightly. Size is now set before Location, Name and TabIndex. For these controls that has no effect. For the double box I keep Decimal and AllowNegativeNumbers before Text = "0", as today, because the text is probably validated against those settings. The input-specific properties are set before the row method runs, so the control is complete when it is added.

The input sizes stay where they are, per row, with their current heights of 21 for the combo box and 20 for the two text boxes. The widths differ (100, 100, 184), so they belong to the row and not to the shared rule. The Panel.Size of 704 by 216 also stays a literal. Its height fits the last row, but deriving it would add another number with no clear rule behind it. Someone adding a row will still have to adjust that one value, and that is acceptable.

One consequence needs to be said openly. Once the method contains a helper call and computed values, the Windows Forms designer can no longer round-trip it. The region label "Designer generated code" would then be false, so I rename the region to say it is the layout. This control has few fields and little that a designer would add, so hand-maintained layout is the cheaper option here.

Nothing visible to callers changes. The constructor signature stays the same, so constructing the control with a FirmenDaten works as before, both from the main window and from the tests. The HeaderText and Name assignments are untouched. The Abwerten menu item is still registered in the constructor, and Abwerten_Click and InitViewLists are unchanged, including their comment about two decimals, no negative values and the 20-character remark. Those properties are still set in their rows.

There are a few edge cases in the new method. It must not assume any particular input type, because it receives a ComboBox, a DoubleTextBox and a TextBox. It therefore takes a Control and touches only Location, Name and TabIndex, which every Control has. The index is expected to be zero or positive. The method does not check this, because every call sits in this file with a literal index.

A test should pin down the layout that existed before. After constructing the control, it should check that Panel contains the six controls in the order listed above, that the three labels sit at x 16 with tops 136, 160 and 184, that the three inputs sit at x 144 on the same tops, and that their tab indices are 90, 100 and 110. It should also check that the label texts are still "Stichtag", "Abwertung in %" and "Bemerkung", and that the control names are unchanged, since other code may look controls up by name.

@@ -55,76 +55,67 @@
 			LabelErgebnis.Text = command.ExecuteNonQuery() + " Zeilen um " + TextBoxAbwertung.Text + " % abgewertet";
 		}
 
-		#region Designer generated code
+		private const int ErsteZeileTop = 136;
+		private const int Zeilenabstand = 24;
+		private const int ErsterTabIndex = 90;
+		private const int LabelLeft = 16;
+		private const int LabelBreite = 120;
+		private const int EingabeLeft = 144;
+
+		/// <summary>
+		/// Legt die Zeile mit dem Index zeile im Panel an: links die Beschriftung, rechts daneben in
+		/// derselben Höhe das Eingabefeld. Beide werden in dieser Reihenfolge dem Panel hinzugefügt.
+		/// </summary>
+		private Label AddZeile(int zeile, string labelName, string text, Control eingabe, string eingabeName)
+		{
+			int top = ErsteZeileTop + zeile * Zeilenabstand;
+			Label label = new System.Windows.Forms.Label();
+			label.Location = new System.Drawing.Point(LabelLeft, top);
+			label.Name = labelName;
+			label.Size = new System.Drawing.Size(LabelBreite, 21);
+			label.Text = text;
+			eingabe.Location = new System.Drawing.Point(EingabeLeft, top);
+			eingabe.Name = eingabeName;
+			eingabe.TabIndex = ErsterTabIndex + zeile * 10;
+			this.Panel.Controls.Add(label);
+			this.Panel.Controls.Add(eingabe);
+			return label;
+		}
+
+		#region Layout
 		private void InitializeComponent()
 		{
-			this.LabelStichtag = new System.Windows.Forms.Label();
 			this.ComboBoxStichtag = new System.Windows.Forms.ComboBox();
-			this.LabelAbwertung = new System.Windows.Forms.Label();
 			this.TextBoxAbwertung = new Teslab.DoubleTextBox.DoubleTextBox();
-			this.LabelBemerkung = new System.Windows.Forms.Label();
 			this.TextBoxBemerkung = new System.Windows.Forms.TextBox();
 			this.Panel.SuspendLayout();
 			this.SuspendLayout();
 			// 
-			// LabelStichtag
-			// 
-			this.LabelStichtag.Location = new System.Drawing.Point(16, 136);
-			this.LabelStichtag.Name = "LabelStichtag";
-			this.LabelStichtag.Size = new System.Drawing.Size(120, 21);
-			this.LabelStichtag.Text = "Stichtag";
-			// 
-			// ComboBoxStichtag
+			// Zeile 0: Stichtag
 			// 
 			this.ComboBoxStichtag.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.ComboBoxStichtag.FormatString = "d";
 			this.ComboBoxStichtag.FormattingEnabled = true;
-			this.ComboBoxStichtag.Location = new System.Drawing.Point(144, 136);
-			this.ComboBoxStichtag.Name = "ComboBoxStichtag";
 			this.ComboBoxStichtag.Size = new System.Drawing.Size(100, 21);
-			this.ComboBoxStichtag.TabIndex = 90;
+			this.LabelStichtag = AddZeile(0, "LabelStichtag", "Stichtag", this.ComboBoxStichtag, "ComboBoxStichtag");
 			// 
-			// LabelAbwertung
-			// 
-			this.LabelAbwertung.Location = new System.Drawing.Point(16, 160);
-			this.LabelAbwertung.Name = "LabelAbwertung";
-			this.LabelAbwertung.Size = new System.Drawing.Size(120, 21);
-			this.LabelAbwertung.Text = "Abwertung in %";
-			// 
-			// TextBoxAbwertung
+			// Zeile 1: Abwertung
 			// 
 			this.TextBoxAbwertung.AllowNegativeNumbers = false;
 			this.TextBoxAbwertung.Decimal = 2;
-			this.TextBoxAbwertung.Location = new System.Drawing.Point(144, 160);
-			this.TextBoxAbwertung.Name = "TextBoxAbwertung";
 			this.TextBoxAbwertung.Size = new System.Drawing.Size(100, 20);
-			this.TextBoxAbwertung.TabIndex = 100;
 			this.TextBoxAbwertung.Text = "0";
 			this.TextBoxAbwertung.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.LabelAbwertung = AddZeile(1, "LabelAbwertung", "Abwertung in %", this.TextBoxAbwertung, "TextBoxAbwertung");
 			// 
-			// LabelBemerkung
+			// Zeile 2: Bemerkung
 			// 
-			this.LabelBemerkung.Location = new System.Drawing.Point(16, 184);
-			this.LabelBemerkung.Name = "LabelBemerkung";
-			this.LabelBemerkung.Size = new System.Drawing.Size(120, 21);
-			this.LabelBemerkung.Text = "Bemerkung";
-			// 
-			// TextBoxBemerkung
-			// 
-			this.TextBoxBemerkung.Location = new System.Drawing.Point(144, 184);
 			this.TextBoxBemerkung.MaxLength = 20;
-			this.TextBoxBemerkung.Name = "TextBoxBemerkung";
 			this.TextBoxBemerkung.Size = new System.Drawing.Size(184, 20);
-			this.TextBoxBemerkung.TabIndex = 110;
+			this.LabelBemerkung = AddZeile(2, "LabelBemerkung", "Bemerkung", this.TextBoxBemerkung, "TextBoxBemerkung");
 			// 
 			// Panel
 			// 
-			this.Panel.Controls.Add(this.LabelStichtag);
-			this.Panel.Controls.Add(this.ComboBoxStichtag);
-			this.Panel.Controls.Add(this.LabelAbwertung);
-			this.Panel.Controls.Add(this.TextBoxAbwertung);
-			this.Panel.Controls.Add(this.LabelBemerkung);
-			this.Panel.Controls.Add(this.TextBoxBemerkung);
 			this.Panel.Size = new System.Drawing.Size(704, 216);
 			// 
 			// InventurAbwertungControl
